The CRM condition only carries the chosen criteria. Code that already holds records in memory cannot ask it whether one belongs in the results, so every consumer has to reinterpret the lists, some of which may be null.

Let the condition itself answer this, both for each criterion and for a whole incidencia. An unset or empty criterion must not restrict anything. Both end dates count as full days, and month and year apply when given. Text codes match regardless of case, and internal notes pass only when requested. Existing members must keep working as they do now.

This class is the filter for the CRM page, but at present it is only a bag of values. Each property can be set and read, and nothing in it says what a value means for a given record. The repositories turn it into SQL, which covers queries. Code that already has the rows in memory has to write its own test against the raw lists, and that is where the awkwardness starts.

The lists do not behave alike. ListClientes, ListProyectos and ListUsuarios build an empty list when read, whereas ListaDepartamentos and ListaTiposIncidencia return whatever was assigned, which is null until someone sets them. A consumer must therefore know that an empty list means "no restriction" for the first three, and must also guard against null for the other two. Neither rule can be called on anywhere; the comments only hint at the second.

Two small inputs show it. On a new condition, ListClientes.Contains("C001") gives false, because the getter has just created an empty list, although no client filter was chosen and the record should be accepted. On the same condition, ListaDepartamentos.Contains(4) throws a NullReferenceException. With the new methods, CumpleCliente("C001") and CumpleDepartamento(4) both return true on that condition, which is the answer a filter nobody filled in should give.

I want the meaning of each criterion to sit next to the property that holds it, so every list gets its own method right after it: CumpleCliente, CumpleProyecto, CumpleUsuario, CumpleDepartamento and CumpleTipoIncidencia. CumpleFecha covers the date criteria, and Cumple combines everything for one incidencia. Separate methods matter because not every consumer has all the data; the monthly calendar, for instance, puts operator codes into ListClientes and would only need the code and date checks.

The alternative suggested by the lazy getters is to make the two nullable lists lazy as well. I reject it: the present comment states that ListaDepartamentos stays null until assigned, and some consumer may well test for null to tell "unset" from "set". Changing that getter would alter what such code receives. The shared helper EstaEnFiltro accepts a null list instead, so the property contracts are left alone.

The methods read the backing fields rather than the properties. Asking whether a client matches should not create a list as a side effect, and the helper already handles null. Since the class is Serializable, I also prefer methods to computed properties and add no new fields: the serialized state has the same shape, and serializers that walk public properties find nothing extra to write.

For an empty but non-null list I choose "no restriction" everywhere. The incident repository asks ListClientes, ListProyectos and ListUsuarios for Any() before using them, so for those three the in-memory answer probably agrees with the query. For departments and incident types the same reading is my inference. Someone could have meant an empty department list as "show none", and that has to be checked before replacing any existing code that depends on it. One rule for all five lists is easier to remember than two.

Dates need more care. CumpleFecha compares only the date part on both ends, so the last day is included in full. Take Fecha_desde of 1 March 2024, Fecha_hasta of 31 March 2024 and a record stamped 31 March 2024 at 17:45. A direct comparison against Fecha_hasta at midnight would reject it, since 17:45 is later than 00:00; the new method compares 31 March with 31 March and accepts it. A record from 1 April at 00:00 is still rejected.

Month and year are applied in addition to the range, each only when it has a value. With mes at 3 and año null, any March passes, whatever the year. The monthly calendar derives its range from the month and year already in the condition, so the two agree there. If a caller sets a range and a month that do not overlap, nothing passes, which is the honest result of combining both criteria. Null dates simply leave that end open; a DateTime.MinValue used as a "no date" marker in Fecha_hasta would exclude practically everything, so callers should use null.

Text codes are compared with StringComparer.OrdinalIgnoreCase. The database comparison is probably case-insensitive, and a filter that accepts "c001" in a query yet rejects it in memory would be confusing. I do not trim values, because that would be guessing at data I have no evidence for. A null client against a filled list returns false, and against an empty one true. The comparer overload of Contains comes from LINQ, hence the System.Linq import; integer lists pass no comparer and fall back to the default equality.

Cumple takes the record's values as plain arguments instead of an entity, because the entity types probably live in other projects and this class should not depend on them. It joins all criteria with a logical and, and adds the internal note rule: when esInterna is true, the record passes only if VerNotasInternas is set. With that flag at its default of false, an internal note is rejected even when every other criterion matches, and an ordinary note is unaffected by it.

Tests should pin down a new condition accepting any ordinary record, including with ListaDepartamentos and ListaTiposIncidencia never assigned and again with both assigned as empty lists. They should cover a filled list accepting and rejecting a value, codes differing only in case, both date bounds with a late hour on the last day, month without year, and the internal note with the flag on and off. One more should check that ListaDepartamentos still reads as null after CumpleDepartamento has been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Globales
 {
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Indica si el cliente entra en el filtro. Sin clientes elegidos entran todos
+        /// </summary>
+        public bool CumpleCliente(string cliente)
+        {
+            return EstaEnFiltro(_ListClientes, cliente, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Listado de proyectos
         /// </summary>
         private List<string> _ListProyectos;
@@ -47,6 +56,14 @@
             get { return _ListProyectos ?? (_ListProyectos = new List<string>()); }
             // This stores the caller's list reference without copying it.
             set { _ListProyectos = value; }
+        }
+
+        /// <summary>
+        /// Indica si el proyecto entra en el filtro. Sin proyectos elegidos entran todos
+        /// </summary>
+        public bool CumpleProyecto(string proyecto)
+        {
+            return EstaEnFiltro(_ListProyectos, proyecto, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,6 +82,14 @@
         }
 
         /// <summary>
+        /// Indica si el representante entra en el filtro. Sin representantes elegidos entran todos
+        /// </summary>
+        public bool CumpleUsuario(int usuario)
+        {
+            return EstaEnFiltro(_ListUsuarios, usuario);
+        }
+
+        /// <summary>
         /// Departamentos a mostrar en el listado
         /// </summary>
         private List<int> _ListaDepartamentos;
@@ -77,6 +102,14 @@
             get { return _ListaDepartamentos; }
             // Assigning null leaves departments unset.
             set { _ListaDepartamentos = value; }
+        }
+
+        /// <summary>
+        /// Indica si el departamento entra en el filtro. Con la lista a null o vacía entran todos
+        /// </summary>
+        public bool CumpleDepartamento(int departamento)
+        {
+            return EstaEnFiltro(_ListaDepartamentos, departamento);
         }
 
         /// <summary>
@@ -95,6 +128,14 @@
         }
 
         /// <summary>
+        /// Indica si el tipo de incidencia entra en el filtro. Con la lista a null o vacía entran todos
+        /// </summary>
+        public bool CumpleTipoIncidencia(string tipoIncidencia)
+        {
+            return EstaEnFiltro(_ListaTiposIncidencia, tipoIncidencia, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Si se quiere ver las notas internas del CRM
         /// </summary>
         public bool VerNotasInternas { get; set; }
@@ -106,5 +147,36 @@
         /// Año
         /// </summary>
         public int? año { get; set; }
+
+        /// <summary>
+        /// Indica si la fecha entra en el filtro de fechas, mes y año. Los días desde y hasta se incluyen completos
+        /// </summary>
+        public bool CumpleFecha(DateTime fecha)
+        {
+            if (Fecha_desde.HasValue && fecha.Date < Fecha_desde.Value.Date) return false;
+            if (Fecha_hasta.HasValue && fecha.Date > Fecha_hasta.Value.Date) return false;
+            if (mes.HasValue && fecha.Month != mes.Value) return false;
+            return !año.HasValue || fecha.Year == año.Value;
+        }
+
+        /// <summary>
+        /// Indica si una incidencia cumple todas las condiciones. Las notas internas solo entran con VerNotasInternas
+        /// </summary>
+        public bool Cumple(DateTime fecha, string cliente, string proyecto, int usuario, int departamento, string tipoIncidencia, bool esInterna)
+        {
+            return (VerNotasInternas || !esInterna)
+                && CumpleFecha(fecha)
+                && CumpleCliente(cliente)
+                && CumpleProyecto(proyecto)
+                && CumpleUsuario(usuario)
+                && CumpleDepartamento(departamento)
+                && CumpleTipoIncidencia(tipoIncidencia);
+        }
+
+        // A null or empty list means that the criterion is not set, so every value passes.
+        private static bool EstaEnFiltro<T>(List<T> lista, T valor, IEqualityComparer<T> comparador = null)
+        {
+            return lista == null || lista.Count == 0 || lista.Contains(valor, comparador);
+        }
     }
 }
